The click handlers for the roster grid's context menu are near copies of one another. The four copy items repeat the same column lookup and error handling and differ only in the action name. The shift, vacation and duty-off items repeat the same two checks and the same error handling around a single call. A correction to any of this has to be made four times, and a missed one goes unnoticed. Each rule should be stated once per group, with every menu item behaving as it does today, including the source name and number it writes to the error log.

I start from what the eight menu handlers do. They fall into two families. miCopyToNextDay_Click, miCopyToNext7Days_Click, miCopyAllToNextDay_Click and miCopyAllNext7Days_Click all return when IsFormLoaded is false, dig the clicked column out of the grid's popup menu, and hand it to UpdateMenuCells with a string. The only thing that varies between them is that string. Even the log arguments in the catch block are identical: each one writes "tableView1_GridMenuShowing" and "37".

The second family is miUseAnotherShift_Click, miUseMutilShifts_Click, miVacation_Click and miDutyOff_Click. Each asks MainWindow.IsServerConfigurationChange() first, returns if it answers true, then checks IsFormLoaded, then makes one call inside a try block. Here three things vary: the method being called and the two strings given to the error log. The order of the checks and the shape of the error handling do not vary at all.

The cost of this is maintenance, not a wrong result. The column lookup is a chain of two casts through tableView1.GridMenu and MenuInfo, followed by a third cast on the column. If that lookup ever has to change, four bodies have to change with it, and nothing in the compiler complains when one is left behind. The same holds for the pair of checks in the other family, where an item that lost one check would still build and would mostly seem to work.

I want one method per family. CopyFromClickedCell takes the action name, and RunRosterAction takes the call to make plus the two log strings. The handlers themselves must stay under their present names and signatures, because the markup most likely wires them up by name. Each handler then becomes a single statement that says which item it is. Both new methods are private, so nothing outside the control gains or loses a member. The user list panel builds this control through its parameterless constructor, and that is not affected.

I considered a single method for all eight and decided against it. The copy items do not ask about the server configuration today, whereas the other four do. One shared method would need a flag to say whether to ask, and a flag like that hides the very difference a reader should notice. Two methods keep the distinction plain: the copy path has one check, the other path has two.

Another tempting route is a single click handler for all the copy items that reads the name of the clicked item from the event arguments. That would make the behaviour depend on the names in the markup matching the strings UpdateMenuCells expects. They probably do match, but today the strings are written out in the code, and I see no reason to create that dependency. Passing the literal from each handler keeps the value exactly where it is now.

For the second family I pass a lambda such as () => VacationForUsers() and not the bare method name. A bare method group only converts to Action if the method returns void and takes no parameters. The present lines merely show a call with no arguments whose result, if there is one, is ignored. The lambda makes precisely that call, so it compiles under the same conditions as the existing statement. Action comes from System, which the exception handling here already relies on.

The order of evaluation matters and I keep it. RunRosterAction asks MainWindow.IsServerConfigurationChange() before it looks at IsFormLoaded, as each of the four handlers does. That call might well do something visible, such as telling the user about the change, so swapping the checks could alter what happens on a form that is still loading. Both checks also stay outside the try block, so an exception thrown by the configuration check still propagates as it does now and is not quietly logged.

The log arguments deserve care because they are uneven. miUseAnotherShift_Click logs under its own name with "38", miUseMutilShifts_Click logs "tableView1_GridMenuShowing" with "38", and both miVacation_Click and miDutyOff_Click log "UseShiftForWeek" with "3". Those look like leftovers from copying, and correcting them is tempting. But someone may search logs for these values, and a refactor is the wrong place to change them. So each handler passes its present pair explicitly, which at least makes the oddity easy to spot for whoever decides on it later.

Take the copy path with a right-click on a column whose field name is "Day_5", followed by miCopyAllToNextDay. In the present code the handler finds the column through the menu info and calls UpdateMenuCells with that column and "miCopyAllToNextDay". In the new code the handler calls CopyFromClickedCell("miCopyAllToNextDay"), which performs the same lookup and makes the same call with the same two values. If IsFormLoaded is false, both forms return before touching the menu.

Now take a failure. Suppose VacationForUsers throws an InvalidOperationException. Today the catch block in miVacation_Click writes an entry with "UseShiftForWeek", "3" and the text of the exception. Afterwards RunRosterAction catches it and writes sSource and sNumber, which hold the same "UseShiftForWeek" and "3". The one difference is inside the exception text: ex.ToString() includes the stack trace, and its frames now name the lambda and the shared method where the handler used to appear. I accept that, since the type, the message and the identifying arguments are unchanged.

The edge case on the copy side is a menu whose info is not a GridCellMenuInfo. The cast then gives null, reading info.Column throws, and the catch block logs it. I keep the lookup inside the try block of CopyFromClickedCell so this remains a logged error and does not become a crash. I do not add a null check, because that would silence an entry which is written today.

The comments need attention too. The remarks in the later copy handlers about using the same lookup, and those about using the same guards, describe repetition that no longer exists, so they go along with the bodies. The explanation of why the column comes from the open popup moves with the lookup into the shared method. The summary at the top says that most handlers catch exceptions themselves, which stops being accurate once the menu handlers delegate, so I reword that sentence to mention the two shared methods.

A test should pin the mapping, since that is what a slip would break. For each copy item it should check that UpdateMenuCells receives that item's own string, and that nothing is called while IsFormLoaded is false. For the other four it should check that a true answer from IsServerConfigurationChange stops the action, that the right method runs otherwise, and that a thrown exception is logged with that item's pair of strings. The control is tied to the grid and to static members, so a manual pass over the eight menu items is probably the realistic first check.

@@ -4,8 +4,8 @@
  * field, and GridMenuShowing then uses that field to decide whether to show the cell menu. Cell
  * edits add one tracking row per row handle and user to dtRosterShift. Copy items pass the clicked
  * column and their own name to UpdateMenuCells, while the shift, vacation and duty-off items first
- * check the server configuration and then call their helper. Most handlers catch exceptions and
- * log them instead of rethrowing.
+ * check the server configuration and then call their helper. Each of these two groups runs
+ * through one shared method. Most exceptions are caught and logged instead of rethrown.
  */
 using AppLib;
 using AppLib.Data;
@@ -132,6 +132,13 @@
 
         private void miCopyToNextDay_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            CopyFromClickedCell("miCopyToNextDay");
+        }
+
+        // Shared by the four copy items. sAction is the menu item's name and tells UpdateMenuCells
+        // which copy action to perform.
+        private void CopyFromClickedCell(string sAction)
+        {
             if (!IsFormLoaded)
                 return;
 
@@ -143,9 +150,7 @@
                 DevExpress.Xpf.Grid.GridCellMenuInfo info = (tableView1.GridMenu as DevExpress.Xpf.Grid.DataControlPopupMenu).MenuInfo as DevExpress.Xpf.Grid.GridCellMenuInfo;
                 DevExpress.Xpf.Grid.GridColumn col = info.Column as DevExpress.Xpf.Grid.GridColumn;
 
-                // The menu item's name is passed as a string and tells UpdateMenuCells which copy
-                // action to perform.
-                UpdateMenuCells(col, "miCopyToNextDay");
+                UpdateMenuCells(col, sAction);
             }
             catch (Exception ex)
             {
@@ -155,63 +160,27 @@
 
         private void miCopyToNext7Days_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            if (!IsFormLoaded)
-                return;
-
-            try
-            {
-                DevExpress.Xpf.Grid.GridCellMenuInfo info = (tableView1.GridMenu as DevExpress.Xpf.Grid.DataControlPopupMenu).MenuInfo as DevExpress.Xpf.Grid.GridCellMenuInfo;
-                DevExpress.Xpf.Grid.GridColumn col = info.Column as DevExpress.Xpf.Grid.GridColumn;
-
-                // The same lookup as the single-day copy, with the seven-day action name.
-                UpdateMenuCells(col, "miCopyToNext7Days");
-            }
-            catch (Exception ex)
-            {
-                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "tableView1_GridMenuShowing", "37", ex.ToString());
-            }
+            CopyFromClickedCell("miCopyToNext7Days");
         }
 
         private void miCopyAllToNextDay_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            if (!IsFormLoaded)
-                return;
-
-            try
-            {
-                DevExpress.Xpf.Grid.GridCellMenuInfo info = (tableView1.GridMenu as DevExpress.Xpf.Grid.DataControlPopupMenu).MenuInfo as DevExpress.Xpf.Grid.GridCellMenuInfo;
-                DevExpress.Xpf.Grid.GridColumn col = info.Column as DevExpress.Xpf.Grid.GridColumn;
-
-                // The same lookup, with the action name for copying every entry to the next day.
-                UpdateMenuCells(col, "miCopyAllToNextDay");
-            }
-            catch (Exception ex)
-            {
-                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "tableView1_GridMenuShowing", "37", ex.ToString());
-            }
+            CopyFromClickedCell("miCopyAllToNextDay");
         }
 
         private void miCopyAllNext7Days_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            if (!IsFormLoaded)
-                return;
-
-            try
-            {
-                DevExpress.Xpf.Grid.GridCellMenuInfo info = (tableView1.GridMenu as DevExpress.Xpf.Grid.DataControlPopupMenu).MenuInfo as DevExpress.Xpf.Grid.GridCellMenuInfo;
-                DevExpress.Xpf.Grid.GridColumn col = info.Column as DevExpress.Xpf.Grid.GridColumn;
-
-                // The same lookup, with the action name for copying every entry over the next
-                // seven days.
-                UpdateMenuCells(col, "miCopyAllNext7Days");
-            }
-            catch (Exception ex)
-            {
-                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "tableView1_GridMenuShowing", "37", ex.ToString());
-            }
+            CopyFromClickedCell("miCopyAllNext7Days");
         }
 
         private void miUseAnotherShift_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            RunRosterAction(() => UseShiftForFewDays(), "miUseAnotherShift_Click", "38");
+        }
+
+        // Shared by the shift, vacation and duty-off items. sSource and sNumber identify the item
+        // in the error log.
+        private void RunRosterAction(Action action, string sSource, string sNumber)
         {
             // Returns when MainWindow reports a changed server configuration; this check runs
             // before the form-loaded check.
@@ -226,78 +195,28 @@
             {
 
                // Any exception from the helper is logged, not shown to the user.
-               UseShiftForFewDays();
-            }
-            catch (Exception ex)
-            {
-                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "miUseAnotherShift_Click", "38", ex.ToString());
+               action();
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, sSource, sNumber, ex.ToString());
             }
 
         }
 
         private void miUseMutilShifts_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            if (MainWindow.IsServerConfigurationChange())
-                return;
-
-            if (!IsFormLoaded)
-                return;
-
-            try
-            {
-                // Uses the same guards as the single-shift item but calls the multi-shift helper.
-                UseMultiShiftForFewDayss();
-            }
-            catch (Exception ex)
-            {
-                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "tableView1_GridMenuShowing", "38", ex.ToString());
-            }
-
+            RunRosterAction(() => UseMultiShiftForFewDayss(), "tableView1_GridMenuShowing", "38");
         }
 
         private void miVacation_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            if (MainWindow.IsServerConfigurationChange())
-                return;
-
-
-            if (!IsFormLoaded)
-                return;
-
-            try
-            {
-                // Uses the same guards; the work is done in VacationForUsers.
-                VacationForUsers();
-            }
-            catch (Exception ex)
-            {
-                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "UseShiftForWeek", "3", ex.ToString());
-            }
-
-
-
+            RunRosterAction(() => VacationForUsers(), "UseShiftForWeek", "3");
         }
 
         private void miDutyOff_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            if (MainWindow.IsServerConfigurationChange())
-                return;
-
-
-            if (!IsFormLoaded)
-                return;
-
-            try
-            {
-                // Uses the same guards; the work is done in DutyOffForUsers.
-                DutyOffForUsers();
-            }
-
-            catch (Exception ex)
-            {
-                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "UseShiftForWeek", "3", ex.ToString());
-            }
-
+            RunRosterAction(() => DutyOffForUsers(), "UseShiftForWeek", "3");
         }
 
         private void cbPeriod_SelectedIndexChanged(object sender, RoutedEventArgs e)
